The page box in the wallpaper browser's control bar accepts typing, but a number entered there is ignored, so a distant page can only be reached with the paging buttons. Pressing Enter should open the typed page. An entry that names no existing page should leave the grid unchanged and restore the current number.

The page box is an ordinary editable TextBox with no event handler attached where it is set up, and the comment in lastCoolButton_Click says outright that nothing reads it back. The control therefore writes pageNumber into the box but never takes a number from it. A user who types 3 sees the 3 sit there while the grid stays on its old page, so the box then shows the wrong page.

I want Enter to be the trigger rather than every text change, because the paging code assigns pageTextBox.Text itself and a TextChanged handler would run on those assignments too. It would also jump to page 1 while someone is still typing 12. KeyPress suits this better than KeyDown, since marking the carriage return as handled also stops the beep a single-line box gives. One thing still has to be checked: if the hosting form has an accept button, that button takes Enter before the box does.

The upper bound has to agree with what the last-page button computes. I use (filename.Length-1)/12+1, which gives 2 for 24 files, 3 for 25 and 1 for an empty folder, because integer division turns -1/12 into 0. With 30 files, typing 3 and pressing Enter does nothing today; with the handler, 3 is within 29/12+1=3, so pageNumber becomes 3 and refreshData runs. With 24 files the same entry exceeds 2, so the grid is left alone and the box returns to the current number.

Text that int.TryParse cannot read, including an empty box or a number too large for an int, yields 0 and fails the lower bound just as 0 or -1 does. I prefer restoring the current number to jumping to the nearest page, since a mistyped entry then moves nothing. Tests should pin down a valid jump, the exact multiple of twelve, one page past the end, and non-numeric text. The comment about the box being display-only also has to change, because it stops being true.

@@ -297,6 +297,7 @@
 			this.pageTextBox.Size = new System.Drawing.Size(24, 22);
 			this.pageTextBox.TabIndex = 43;
 			this.pageTextBox.Text = "";
+			this.pageTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.pageTextBox_KeyPress);
 			// 
 			// pageNoBGCoolButton
 			// 
@@ -561,9 +562,30 @@
 				this.pageNumber=filename.Length/12;
 			else
 				this.pageNumber=filename.Length/12+1;
-			// The text box only displays the page number. Nothing in this control reads it back.
+			// The text box is read back only when Enter is pressed in it.
 			pageTextBox.Text=pageNumber.ToString();
 			refreshData();
+		}
+
+		/// <summary>
+		/// Enter opens the typed page. An entry that names no existing page changes nothing, and
+		/// the box shows the current page number again.
+		/// </summary>
+		private void pageTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar!='\r')
+				return;
+			// Keeps the single-line text box from beeping on Enter.
+			e.Handled=true;
+			// Unreadable text leaves page at 0, which the range check rejects.
+			int page;
+			int.TryParse(pageTextBox.Text, out page);
+			if(page>=1 && page<=(filename.Length-1)/12+1)
+			{
+				this.pageNumber=page;
+				refreshData();
+			}
+			pageTextBox.Text=pageNumber.ToString();
 		}
 
 		//change the data and refresh
